GeneralLeastSquare loses accuracy when the samples cover a narrow range of pixel coordinates far from the origin. The powers of x and y then look almost alike over the samples, and a high-order coefficient the data does determine is silently returned as 0 or with few good digits, so the fitted surface comes out too flat. The fit should recover such coefficients. A term the samples really cannot separate from the terms before it should still get 0. Signature, weighting and input arrays stay untouched; some coefficients that are 0 today will become non-zero, and extra working memory is acceptable.

GeneralLeastSquare builds the matrix N of weighted products between every pair of model terms, each term scaled to unit length first, and solves it by Gauss elimination with row pivoting. The scaling removes the huge difference in magnitude between a constant and a fourth power of a column number. It does nothing about the other difficulty, which is that two scaled terms can point in almost the same direction.

That second difficulty comes from forming products at all. If a term keeps a fraction e of its length once the earlier terms are taken out of it, the corresponding pivot in N is about e squared. The entries of N are of order 1 and carry rounding errors near 1e-16, so the useful part of the pivot sinks into the noise as soon as e approaches 1e-8, although the samples themselves hold that part with eight digits to spare.

The present code protects itself with a cut-off: a pivot below 1e-14 is skipped during elimination, and the back substitution writes 0 for that coefficient. In terms of length, this means any term whose separate part is shorter than 1e-7 is discarded. The cut-off is sensible for this method, because below it the pivot really is mostly noise. So lowering the number alone would only exchange a missing coefficient for a random one.

A small case makes it concrete. Take five terms, which terme_modele orders as 1, x, y, x squared, y squared, with three samples at x = 3999, 4000, 4001, all at y = 1, unit deviations and values 1, 0, 1. The exact answer along x is the parabola (x - 4000) squared, so the coefficient of x squared is 1. The part of the x squared column that 1 and x cannot reproduce has a relative length of about 2.9e-8.

Under the present lines that length becomes a pivot of about 9e-16, under the 1e-14 limit, so the coefficient of x squared is set to 0. What remains is practically a constant, and the surface is worth about 0.67 at all three samples instead of 1, 0, 1. Nothing tells the caller that a term has been given up.

I therefore work on the columns themselves and never form N. Each term is divided by the standard deviations and scaled to unit length as before, then the terms are taken in order. The current one is normalised, and its projection is removed at once from every later term and from the right-hand side. This is modified Gram-Schmidt, and carrying the right-hand side through the same steps is what keeps the solution accurate even when the computed directions are not perfectly orthogonal.

With the same three samples, the length left for x squared is now measured directly as about 2.9e-8, some eight orders of magnitude above rounding. It is kept, its coefficient comes out at 1 to several digits, and the model passes through 1, 0, 1. The y and y squared columns are both constant there, so nothing but rounding is left of them and they get 0, exactly as they should.

An ordinary case must not move. With x = 1, 2, 3, y = 1 and values 2, 4, 6, the x squared term keeps about 8 percent of its length, far above either limit. Both ways of solving give 2 for x and 0 for the rest, up to rounding. For well-spread samples callers should see differences only in the last digits.

The new limit is 1e-10 on the remaining length. A term that is a true combination of the earlier ones leaves a residue of a few 1e-16, somewhat more with many samples since rounding accumulates in the sums, so 1e-10 stays comfortably above that. It also lies well under the 2.9e-8 of the example. I compare with a strict less-than, so a NaN coming from a bad deviation still propagates into the coefficients, as it does through the present comparison, and is not disguised as 0.

I considered choosing at each step the term with the greatest remaining length, the usual companion of this method. Here it would be harmful: all columns start with unit length, so rounding would decide which goes first. With samples in a single column, x squared could then be retained in place of the constant, and the surface would grow quadratically away from the samples. Taking the terms in the order of the model means the low orders win, and it is always the later, redundant term that gets 0.

Another route would be to centre the coordinates before raising them to powers. That belongs where the design matrix is filled, though, and the coefficients would then refer to shifted coordinates, whereas the surface is evaluated from P through terme_modele on plain coordinates. GeneralLeastSquare only receives A and cannot know which column is a power of what, so improving the solver is the change that leaves the meaning of P alone.

The price is memory and some time. The solver now holds a copy of the n by nparam part of A plus one vector for F, where it used to need only a small square matrix. The caller already holds a matrix at least that large, so the extra is of the same order. The copy is needed because the orthogonalisation overwrites its columns, and the registration code calls the solver twice with the same F, W and A arrays and two different sample counts; it may well count on them being intact. Only the first n samples are read, as today.

A dropped term needs no separate bookkeeping. Its diagonal entry in R simply stays 0, while a kept one is at least 1e-10, so the back substitution can test for exactly 0. No projection is made for a dropped term either, so whatever information the later terms hold stays with them. The same path covers a column that is entirely zero, whose scale is set to 1, and fewer samples than coefficients, where the surplus terms have nothing left but rounding.

A test should pin the three-sample parabola near x = 4000, checking the values of the model at the samples more tightly than the separate coefficients, since the latter are large and compensate one another. It should also check that samples sharing one y give 0 for y and y squared, that an easy fit still returns its known coefficients with unequal deviations, and that F, W and A are unchanged after the call. The dithering and registration callers probably fit over much of the frame, where I expect no visible difference, but that still has to be checked on real images.

@@ -12,6 +12,12 @@
     class MathLib : MathUtil
     {
         /// <summary>
+        /// Length under which what is left of a unit-norm model term, once the terms before it
+        /// are taken out, is considered as rounding noise by GeneralLeastSquare.
+        /// </summary>
+        private const double RESTE_MIN = 1e-10;
+
+        /// <summary>
         /// Evaluates at u the spline built by spline(). With flag_interpol the cubic spline is
         /// used; otherwise the value is interpolated on a straight line between the two nodes
         /// around u (the end segments are extended outside [x[0], x[n-1]]).
@@ -111,6 +117,28 @@
         }
 
         /// <summary>
+        /// Euclidean norm of the first n values of v.
+        /// </summary>
+        private static double norme_colonne(double[] v, int n)
+        {
+            double s = 0.0;
+            for (int k = 0; k < n; k++) s += v[k] * v[k];
+            return Math.Sqrt(s);
+        }
+
+        /// <summary>
+        /// Takes out of v its projection on the unit vector q (first n values) and returns the
+        /// length of that projection.
+        /// </summary>
+        private static double retire_projection(double[] q, double[] v, int n)
+        {
+            double s = 0.0;
+            for (int k = 0; k < n; k++) s += q[k] * v[k];
+            for (int k = 0; k < n; k++) v[k] -= s * q[k];
+            return s;
+        }
+
+        /// <summary>
         /// Fills the design matrix A[k, m] with the nparam model terms at the sample (X[k],
         /// Y[k]) (X the column, Y the row of the image) and copies the sample values Z into F,
         /// the right-hand side of GeneralLeastSquare.
@@ -129,60 +157,49 @@
         /// <summary>
         /// Weighted linear least squares: the nparam coefficients P minimising
         /// sum_k ((F[k] - sum_m A[k, m] P[m]) / W[k])^2 over the n samples, W being each
-        /// sample's standard deviation. Each column is scaled to unit norm before the normal
-        /// equations are solved (Gauss elimination with partial pivoting), so high powers of
-        /// pixel coordinates stay solvable. A singular system leaves the undetermined
-        /// coefficients at 0.
+        /// sample's standard deviation. Each column is scaled to unit norm, then the columns are
+        /// made orthogonal one after the other (modified Gram-Schmidt). The normal equations are
+        /// never formed, so terms that look alike over the samples, as high powers of pixel
+        /// coordinates over a narrow range, keep their precision. A term that the samples cannot
+        /// tell from the terms before it gets the coefficient 0. F, W and A are only read.
         /// </summary>
         public void GeneralLeastSquare(double[] F, double[] W, double[,] A, int n, int nparam, double[] P)
         {
+            // Working copies in units of the standard deviations: col[m] is term m over the
+            // samples, reste_F the part of F not yet explained by the terms.
+            double[] reste_F = new double[n];
+            for (int k = 0; k < n; k++) reste_F[k] = F[k] / W[k];
+            double[][] col = new double[nparam][];
             double[] scale = new double[nparam];
             for (int m = 0; m < nparam; m++)
             {
-                double s = 0.0;
-                for (int k = 0; k < n; k++) s += A[k, m] * A[k, m] / (W[k] * W[k]);
-                scale[m] = (s > 0.0) ? Math.Sqrt(s) : 1.0;
-            }
-
-            double[,] N = new double[nparam, nparam + 1];
-            for (int k = 0; k < n; k++)
-            {
-                double w2 = 1.0 / (W[k] * W[k]);
-                for (int i = 0; i < nparam; i++)
-                {
-                    double ai = A[k, i] / scale[i] * w2;
-                    for (int j = i; j < nparam; j++)
-                        N[i, j] += ai * A[k, j] / scale[j];
-                    N[i, nparam] += ai * F[k];
-                }
-            }
-            for (int i = 0; i < nparam; i++)
-                for (int j = 0; j < i; j++)
-                    N[i, j] = N[j, i];
-
+                col[m] = new double[n];
+                for (int k = 0; k < n; k++) col[m][k] = A[k, m] / W[k];
+                double s = norme_colonne(col[m], n);
+                scale[m] = (s > 0.0) ? s : 1.0;
+                for (int k = 0; k < n; k++) col[m][k] /= scale[m];
+            }
+
+            // Upper triangular system R, the projections of F being in its last column. The
+            // terms are taken in the order of the model, so that of two terms the samples
+            // cannot separate the lower order is kept. R[c, c] stays 0 for a dropped term.
+            double[,] R = new double[nparam, nparam + 1];
             for (int c = 0; c < nparam; c++)
             {
-                int piv = c;
-                for (int i = c + 1; i < nparam; i++)
-                    if (Math.Abs(N[i, c]) > Math.Abs(N[piv, c])) piv = i;
-                if (piv != c)
-                    for (int j = 0; j <= nparam; j++)
-                    {
-                        double t = N[c, j]; N[c, j] = N[piv, j]; N[piv, j] = t;
-                    }
-                if (Math.Abs(N[c, c]) < 1e-14) continue;
-                for (int i = c + 1; i < nparam; i++)
-                {
-                    double f = N[i, c] / N[c, c];
-                    for (int j = c; j <= nparam; j++) N[i, j] -= f * N[c, j];
-                }
+                double reste = norme_colonne(col[c], n);
+                if (reste < RESTE_MIN) continue;
+                R[c, c] = reste;
+                for (int k = 0; k < n; k++) col[c][k] /= reste;
+                for (int j = c + 1; j < nparam; j++)
+                    R[c, j] = retire_projection(col[c], col[j], n);
+                R[c, nparam] = retire_projection(col[c], reste_F, n);
             }
             for (int i = nparam - 1; i >= 0; i--)
             {
-                if (Math.Abs(N[i, i]) < 1e-14) { P[i] = 0.0; continue; }
-                double s = N[i, nparam];
-                for (int j = i + 1; j < nparam; j++) s -= N[i, j] * P[j] * scale[j];
-                P[i] = s / N[i, i] / scale[i];
+                if (R[i, i] == 0.0) { P[i] = 0.0; continue; }
+                double s = R[i, nparam];
+                for (int j = i + 1; j < nparam; j++) s -= R[i, j] * P[j] * scale[j];
+                P[i] = s / R[i, i] / scale[i];
             }
         }
 
